On the wrong product code screen, tapping exit shows a progress popup, but nothing ties the popup to the work it stands for. It can close while the modal stack is still being popped, so the user sees a flicker and then a screen that looks idle.

Keep the popup up until leaving the screen has finished or failed, but never longer than about ten seconds, so that a stuck exit cannot trap the user. Exit taps made while an exit is running should still be counted and reported, but should not start another popup or another pop.

The last part of ExitActionAsync calls PushProgressPopupAsync, sends the LOGOUT_BUTTON_PRESSED event, hands the modal stack pop to the error service, and then calls PopProgressPopupAsync. None of these calls is awaited. The request to close the popup therefore goes out right after the request to open it, however long the pop takes. The comment above the block already admits that the popup may close too early.

On screen this defeats the purpose of the popup. It should tell the user that the tap was accepted and that the app is leaving the screen. If it closes before the modal stack does, the user is looking at the error page again with an exit button that seems to have done nothing. The likely reaction is another tap, which today pushes another popup and requests another pop.

The obvious solution is to put await in front of each call, but I do not want that as it stands. ExitActionAsync is async void, so an exception rethrown by an await there has no caller to catch it and would probably bring the app down. Today a task that faults later is simply not observed at this point. I want to know when the work has ended without taking over responsibility for its failures.

The pop also has to keep going through PopToRootWhenException, because that call is evidently where a failed pop is meant to be handled. I do not rely on what that method returns. Instead, the delegate stores the task from PopModalStackAsync in a local variable, and the helper PopModalStackForExit returns it. The assignment is still an expression that yields the task, so the lambda should suit either a delegate that returns Task or one that returns nothing.

An async lambda that awaits the pop and then closes the popup would be shorter. However, if the parameter of PopToRootWhenException is a plain action, that lambda becomes async void, and a failing pop would escape the error service completely. Capturing the task avoids that risk. The local variable starts as Task.CompletedTask, so if the error service does not run the delegate before it returns, the wait covers only the opening of the popup.

For the wait itself, I combine the popup task and the pop task with Task.WhenAll and pass the result to Task.WhenAny together with a delay. Waiting for the popup to open matters as well, because closing a popup that is still opening is a likely source of flicker. Task.WhenAny does not rethrow the exception of the task that wins, so a faulted pop ends the wait and the popup closes, while the failure stays with the error service.

The delay is there because waiting creates a danger that the present code does not have. Today the close request always follows immediately, so a pop that never completes cannot leave the popup hanging. Once the popup depends on the pop, a stuck pop would cover the screen for good. I limit the wait with ExitProgressTimeoutMilliseconds, set to 10000. Ten seconds is a judgement: a normal pop should take far less, and a longer wait would feel like a frozen app.

As an example, suppose the popup takes 200 ms to open and the pop takes 400 ms. In the present code PopProgressPopupAsync is called straight after the pop has been requested, so the close request comes before either of them has finished. With the new code the close request comes after about 400 ms, when both tasks have ended. If the pop never ends, the close request goes out after about 10000 ms and the exit button works again.

Because the method can now suspend, a second tap can arrive in the middle of an exit. The flag _isExitRunning covers that case. Suppose the second tap comes 100 ms into the 400 ms pop. Today it pushes a second popup and requests a second pop. With the flag set, it sends LOGOUT_BUTTON_PRESSED as it does now and returns, so there is one popup and one pop. The screen event just above is sent before the flag is checked, so it is not affected.

I considered disabling the button during the exit by giving the command a can-execute check, but that would swallow taps completely. The header comment says that the exit counter rises on each exit tap and that the combined enrollment report needs three of them. A disabled button would change what that report measures, which has nothing to do with the popup. Checking the flag only after the events keeps every tap in the numbers.

The cleanup belongs in a finally block. If the analytics call or the error service throws synchronously, the flag must still be reset and the popup must still be closed; otherwise one failure would block every later exit from this view model. The push stays outside the try block, and the flag is set after it, so a push that throws at once leaves no flag behind and no close request for a popup that never opened. The closing call itself remains unawaited, because nothing follows it.

Some comments have to change too. The one in InitializeCommands says that ExitActionAsync contains no await and runs to its end synchronously, which stops being true. The header comment and the class summary should describe the popup and its limit. The constructor and the public members need no change, so EditSSNViewModel can keep pushing this view model modally as it does today. I still have to check that PushProgressPopupAsync and PopModalStackAsync return Task; their names, and the awaited PushModalAsync on the same kind of service, suggest that they do.

Tests can replace the navigation service with one whose tasks are completed by hand. While the pop task is pending, PopProgressPopupAsync must not have been called; once both tasks have completed, it must have been called once. A faulted pop task must also lead to one close call and must not raise an exception from the command. Two taps during a pending pop should give one push, one pop and two LOGOUT_BUTTON_PRESSED events, and a tap after the exit has ended should start a new exit. The time limit deserves a case with a pop that never completes.

@@ -1,10 +1,13 @@
 /*
  * Backs the wrong product code screen. The exit button counts taps, stores the login flag as
- * "false" and sends analytics. It then pops the modal stack while a progress popup is shown. The
- * chat command does nothing. Two counters are kept: the exit counter rises on each exit tap, and
+ * "false" and sends analytics. It then pops the modal stack behind a progress popup, which stays
+ * up until the pop has ended or a time limit has passed. Exit taps made meanwhile are counted and
+ * reported, but start no second exit. The chat command does nothing.
+ * Two counters are kept: the exit counter rises on each exit tap, and
  * the contact counter changes only through its public setter. A combined enrollment report needs
  * at least one contact tap and three exit taps.
  */
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Jalvitor.FinancialPortal.Client.Services;
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
@@ -18,7 +21,7 @@
 {
     /// <summary>
     /// Shown when the product code is not valid for the applicant; exiting logs the user out and
-    /// pops the modal stack.
+    /// pops the modal stack, with a progress popup covering the screen until that has ended.
     /// </summary>
     public sealed class WrongProductCodeErrorViewModel : BaseViewModel
     {
@@ -35,6 +38,15 @@
 		/// </summary>
 		private int _contactClickCounter = 0;
 		private int _exitbuttonClickCounter = 0;
+		/// <summary>
+		/// Longest time the progress popup may cover the screen, so that a modal stack pop that
+		/// never ends cannot trap the user behind it.
+		/// </summary>
+		private const int ExitProgressTimeoutMilliseconds = 10000;
+		/// <summary>
+		/// True while an exit is under way, which is as long as its progress popup is needed.
+		/// </summary>
+		private bool _isExitRunning = false;
 
 		#endregion
 
@@ -92,8 +104,8 @@
 
 		public sealed override void InitializeCommands()
 		{
-			// ExitActionAsync contains no await, so it runs to its end synchronously when the
-			// command executes.
+			// ExitActionAsync awaits the end of the exit, so the command can return before the
+			// progress popup has been closed.
 			ExitButtonCommand = new Command(ExitActionAsync);
 			OpenEvoChatCommand = new Command(OpenEvoChatAction);
 		}
@@ -131,15 +143,53 @@
 			// Sent on every exit tap, whatever the counter values.
 			_navigationService.SendAnalyticsEvent(EventTitles.WrongProductCodeErrorViewExitButtonClicked, PageTitles.WrongProductCode);
 
-            // Push and pop are not awaited, so the progress popup may close before popping the
-            // modal stack finishes.
-            _navigationService.PushProgressPopupAsync();
-            _navigationService.SendAnalyticsEvent(EventTitles.LOGOUT_BUTTON_PRESSED, PageTitles.WrongProductCode);
-            // The modal stack pop is handed to the error service as a delegate rather than called
-            // directly.
-            _errorService.PopToRootWhenException(_ => _navigationService.PopModalStackAsync());
-            _navigationService.PopProgressPopupAsync();
-        }
+			// A tap during a running exit is still reported, but it must not put a second popup
+			// over the first one or pop the modal stack again.
+			if (_isExitRunning)
+			{
+				_navigationService.SendAnalyticsEvent(EventTitles.LOGOUT_BUTTON_PRESSED, PageTitles.WrongProductCode);
+				return;
+			}
+
+			Task popupShown = _navigationService.PushProgressPopupAsync();
+			_isExitRunning = true;
+			try
+			{
+				_navigationService.SendAnalyticsEvent(EventTitles.LOGOUT_BUTTON_PRESSED, PageTitles.WrongProductCode);
+				Task modalStackPop = PopModalStackForExit();
+				await WaitForExitAsync(popupShown, modalStackPop);
+			}
+			finally
+			{
+				// Reached after a failed or timed out pop as well, so the popup never stays behind.
+				_isExitRunning = false;
+				_navigationService.PopProgressPopupAsync();
+			}
+		}
+
+		/// <summary>
+		/// Starts popping the modal stack and returns the task of that pop.
+		/// </summary>
+		private Task PopModalStackForExit()
+		{
+			// Stays completed if the error service does not run the delegate before it returns.
+			Task modalStackPop = Task.CompletedTask;
+			// The modal stack pop is handed to the error service as a delegate rather than called
+			// directly.
+			_errorService.PopToRootWhenException(_ => modalStackPop = _navigationService.PopModalStackAsync());
+			return modalStackPop;
+		}
+
+		/// <summary>
+		/// Completes when the popup has opened and the modal stack pop has ended, or when the time
+		/// limit has passed.
+		/// </summary>
+		private static Task WaitForExitAsync(Task popupShown, Task modalStackPop)
+		{
+			Task exitEnded = Task.WhenAll(popupShown, modalStackPop);
+			// WhenAny does not rethrow, so a failed pop remains the concern of the error service.
+			return Task.WhenAny(exitEnded, Task.Delay(ExitProgressTimeoutMilliseconds));
+		}
 
 		#endregion
 	}
